The campaign battle view copes badly when the battle's heroes are not what it expects. If a battle loads with no heroes, the deck centre becomes an invalid number. If the list pool is opened with no heroes, or with one that is not a UserHero, it throws with the panel already showing and the battle still running. Wanted: an empty deck leaves the centre at the origin and logs an error. The list pool leaves out unusable heroes, missing ones included, with a warning for each, and when none remain it stays closed, logs an error and does not pause.

Two spots in this view assume that Battle.Heroes is non-empty and well formed, and neither says anything useful when it is not. The first is the averaging step, which divides _centerDeck by Battle.Heroes.Count unconditionally. The second is OpenListPool, which activates the panel on its first line and only then starts picking heroes and casting them. Both come down to bad hero data, so I treat them as one job.

The averaging is the quieter failure. With heroes at (0,0) and (2,4) the sum (2,4) over 2 gives (1,2), and that stays so. With no heroes the sum is (0,0) and the count is 0, and float division of zero by zero gives NaN in both components without any exception. The value then sits in a protected field that the start-battle banner is placed above, and the camera positioning that follows probably reads it too. A NaN position tends to show up as something missing on screen, far from its cause. Under the new lines the division happens only when the count is above zero; otherwise the field keeps (0,0) and an error states that the battle loaded without heroes. The field's summary has to mention that second way of staying zero.

I do not return early from the load handler in that case. The reconnect condition comes straight after the averaging, and skipping it would change more than the bad number. The origin is already what the field holds before loading, so it is a fallback the view has to live with anyway.

OpenListPool fails more loudly but leaves a worse state. With an empty deck, Random.Range(0, 0) returns 0 and indexing Battle.Heroes at 0 throws, probably an out-of-range exception that says nothing about the list pool. By then ListPool is active, while Battle.PauseBattle(true) at the end is never reached, so the panel covers a battle that keeps running. A hero that is not a UserHero does the same through the cast. In a deck of three with one such hero, 2000 random draws are practically certain to hit it, so one bad entry is enough to make the list unusable.

My approach is to sort out the usable heroes before drawing any. A small private method walks the deck in order, keeps every UserHero and logs a warning with the index and the type found for each one it leaves out. For that deck of three, with the bad hero at index 1, the warning names hero 1 and the 2000 entries come from the other two. If nothing usable is left, the panel is hidden again, an error gives the deck size, and the method returns before the delegate is set or the battle is paused. Because the delegate stays unset, a later open tries again.

Wrapping the loop in a try/catch would be shorter, but it would throw away a list that two good heroes could fill, and it would hide which hero was at fault. Checking before activating the panel is also tempting. I keep the activation first because the scroll rect may do setup when its object becomes active, and I would rather not reorder that for the normal path. Turning the panel on and off within one call should never reach the screen.

One behaviour shifts slightly: a null Hero passes the cast today and lands in the list as a null entry, whereas now it is skipped and reported as null. For a deck made only of UserHero objects the candidates match the deck in order and count, so the random picks are drawn exactly as before. Cheater calls both OpenListPool and CloseListPool, and both signatures stay as they are. After a refused open, a close would still resume a battle that this view did not pause; that is probably harmless, but it needs checking against ResumeBattle.

Tests should pin down an empty deck giving a centre of (0,0) and one error, and the (0,0) and (2,4) pair still giving (1,2). For the list pool, an empty deck should leave the panel inactive, the delegate null and the battle unpaused, while a mixed deck should give 2000 entries with none of them null, one warning per skipped hero, and a paused battle.

@@ -14,7 +14,8 @@
 public class BattleCampaignView : BattleCampaignViewBase, IItemDelegate
 {
     /// <summary>
-    /// Mean x/y of all hero model positions; it stays zero until LoadBattleDoneExecuted runs.
+    /// Mean x/y of all hero model positions; it stays zero until LoadBattleDoneExecuted runs, and
+    /// also afterwards when the battle has no heroes.
     /// </summary>
     protected Vector2 _centerDeck;
     public TextMeshProUGUI Turn;
@@ -48,7 +49,16 @@
 
         // Averages the summed positions, e.g. heroes at (0,0) and (2,4) sum to (2,4) and divide by
         // 2 to give (1,2).
-        _centerDeck /= Battle.Heroes.Count;
+        if (Battle.Heroes.Count > 0)
+        {
+            _centerDeck /= Battle.Heroes.Count;
+        }
+        else
+        {
+            // Dividing by a zero count would turn the centre into NaN, so it stays at the origin.
+            Debug.LogError("Battle loaded without heroes; the deck centre falls back to the origin.", this);
+        }
+
         // Reduces to: not reconnecting, or reconnecting at tick 0. A reconnect that joins
         // mid-battle leaves the camera where it is.
         if ((!Battle.IsReconnecting) || (Battle.IsReconnecting && Battle.BattleInputData.Tick == 0))
@@ -72,21 +82,30 @@
         // opens reuse it.
         if (LoopVerticalScrollRect.Delegate == null)
         {
+            var candidates = GetListPoolHeroes();
+            if (candidates.Count == 0)
+            {
+                // Nothing to pick from: hide the panel again and leave the battle unpaused.
+                ListPool.SetActive(false);
+                Debug.LogError("List pool not opened: no UserHero among the " + Battle.Heroes.Count + " heroes of this battle.", this);
+                return;
+            }
+
             var users = new System.Collections.Generic.List<UserHero>();
             // Fills 2000 entries by picking heroes at random with replacement, so duplicates are
-            // expected. Each Hero must be a UserHero or the cast throws.
+            // expected.
             for (var i = 0; i < 2000; i++)
             {
-                var index = Random.Range(0, Battle.Heroes.Count);
-                var h = Battle.Heroes[index];
-                users.Add((UserHero) h.Hero);
+                var index = Random.Range(0, candidates.Count);
+                users.Add(candidates[index]);
             }
 
             LoopVerticalScrollRect.Delegate = this;
             this.DelayOneFrame(() => { LoopVerticalScrollRect.SetList(users); });
         }
 
-        // Runs on every open, so each open needs a matching CloseListPool to resume the battle.
+        // Runs on every open that is not refused above, so each of those needs a matching
+        // CloseListPool to resume the battle.
         Battle.PauseBattle(true);
     }
 
@@ -94,6 +113,27 @@
     {
         ListPool.SetActive(false);
         Battle.ResumeBattle();
+    }
+
+    /// <summary>
+    /// Heroes the list pool can show, in battle order; each hero left out is reported.
+    /// </summary>
+    private System.Collections.Generic.List<UserHero> GetListPoolHeroes()
+    {
+        var candidates = new System.Collections.Generic.List<UserHero>();
+        for (var i = 0; i < Battle.Heroes.Count; i++)
+        {
+            object hero = Battle.Heroes[i].Hero;
+            if (hero is UserHero)
+            {
+                candidates.Add((UserHero) hero);
+                continue;
+            }
+
+            Debug.LogWarning("List pool skips hero " + i + ": expected a UserHero but found " + (hero == null ? "null" : hero.GetType().Name) + ".", this);
+        }
+
+        return candidates;
     }
 
     public override void AnimationForStartBattleExecuted(AnimationForStartBattleCommand command)
